A down trace can hold a far link from its lower end to another object, but the property grid says nothing about that link. A designer sees the two heights and the name, and cannot tell whether the drop leads anywhere. Please have the grid show, read-only, where the lower end leads. It should distinguish no link, a link whose object cannot be found, a linked object without a usable name, and a linked object shown by its own far-link name. The existing answers about far links must stay as they are.

The class keeps one far link, in the private _downRef, and the header comment says what the grid offers today: the low height can be edited and the up height is only shown. The link is reachable through DownRef, but that property carries UgoPropertyAttribute with a conditional type and no Property attribute with a caption. So as far as I can tell from these attributes, the grid has no readable row for it, and a linked drop looks the same there as an unlinked one.

The information already exists. IsTraceFarLinked(false) answers whether the reference id is set, and GetFarLinkTrace(false) returns the object behind it. Both are protected, though, and both are shaped for code that walks the traces. What is missing is a public, read-only piece of text which the grid can put next to the heights. I call it DownLinkText and place it in the project parameters category with order 103.

I could have put a Property attribute on DownRef itself. That seems worse to me: its value is an AcadObjectRef, so what the grid prints would depend on how that type turns itself into text, and DownRef already has a different role expressed by its UgoPropertyAttribute. A separate string property leaves that role alone and gives me control over the wording. It also carries no UgoPropertyAttribute, because it is computed from the reference and I see no reason to store it.

Another temptation is to build the text from GetFarLinkTrace(false) alone. Its null is ambiguous, however. The comment there says that null covers the upper level and an unlinked lower end, and if RefObject itself yields null for a set id, the same null comes back again. For someone reading the grid, a drop that was never linked and a drop whose target is gone are very different situations, so the id has to be examined before the object is requested.

That makes a third place asking whether the id is null, and I prefer that the question has a single wording. A small private HasDownLink returns the negated IsNull, and both overrides use it together with the new property. In IsTraceFarLinked the upper-level query still returns false first, after which the method returns HasDownLink instead of testing the id and returning true. In GetFarLinkTrace only the condition is reworded. The logic is equivalent for either level.

For the name I rely on the far-link interface, since it already has FarLinkName for this purpose. On this class that member returns TraceName, so a linked object that is itself a down trace appears under the name the designer gave it. The reference yields an IAcadObject, which does not promise that interface, so GetLinkedObjectName uses an as cast. A target that does not implement the interface, or whose name is null or empty, is reported as present but unnamed instead of leaving a blank row.

Take a fresh trace whose reference id is null. Today IsTraceFarLinked(false) returns false and GetFarLinkTrace(false) returns null, and the grid offers no text on the subject. With the new property, HasDownLink is false, so DownLinkText returns "нет" without touching RefObject at all. The two overrides give false and null as before, because they evaluate the same condition.

Now take a trace whose id is set and whose RefObject is a far-link object with the FarLinkName "Подъём 2". Today IsTraceFarLinked(false) is true and GetFarLinkTrace(false) hands back that object, which the grid does not spell out. Afterwards both answers are the same and DownLinkText is "Подъём 2". If that object's name is an empty string, the text becomes "есть, объект без имени"; if RefObject is null despite the set id, it becomes "объект не найден".

The row is computed on every read and nothing is cached. When the link is dropped by replacing the id with a null one, the next read gives "нет" with no extra bookkeeping, and renaming the target shows up the same way. Whether an open grid rereads its rows straight away is a matter for the grid, and I do not try to force a refresh from here. Reading the property changes neither the reference nor the geometry, so it has no need to trigger a 3D rebuild.

One thing still has to be checked: how RefObject behaves for an erased object. I assume it probably returns null, and the lost-object text depends on that. If it throws instead, the new property would pass the exception to the grid, just as GetFarLinkTrace passes it to its own callers now. I do not wrap the read in a catch, because swallowing an unknown failure would present it as a missing object, and that could mislead the designer.

The existing surface stays compatible. The bus path estimator tests for AcadTraceDown and reads LowHeight as a unit height; that property is not involved, so its result does not move. DownRef keeps its type and its attribute. What a caller can notice is one more public string property, along with its row in the grid. The header comment describes what the grid shows, so it needs to mention the link text too, otherwise it would be incomplete on exactly this point.

A test should pin the four texts: a null id, a set id with an unresolved object, a resolved object without a usable name, and a resolved object with one. For the third case it is worth covering both an object outside the far-link interface and one returning an empty name. Alongside those, the protected answers deserve checks at both levels: the upper level gives false and null even when the lower end is linked, and the lower level follows the id. That guards the shared HasDownLink against an accidental inversion.

@@ -1,7 +1,9 @@
 /*
  * A vertical trace named "Спуск" whose lower end can hold a far link to another object through a
  * single AcadObjectRef. The constructor creates the reference, sets the name and sets the
- * down-fixed flag. The property grid can edit the low height but only shows the up height. The
+ * down-fixed flag. The property grid can edit the low height but only shows the up height. It also
+ * shows, as read-only text, where the down link leads: no link, a link whose object is not found,
+ * a linked object without a name, or the far-link name of the linked object. The
  * far-link members expose one downward link only. Upper-level queries always answer false or null.
  * Lower-level queries depend on whether the reference id is null.
  */
@@ -14,6 +16,14 @@
     {
         //Дальние связи
         private AcadObjectRef _downRef;
+
+        // Texts shown in the property grid when there is no object name to show.
+        // The reference id is null: the lower end is not linked.
+        private const string NoDownLinkText = "нет";
+        // The reference id is set, but no object stands behind it.
+        private const string LostDownLinkText = "объект не найден";
+        // The object is there, but it gives no far-link name.
+        private const string UnnamedDownLinkText = "есть, объект без имени";
 
         public AcadTraceDown() : base()
         {
@@ -44,6 +54,33 @@
             get { return UpEndHeight; }
         }
         
+        /// <summary>
+        /// Where the lower end leads, as text for the property grid. It is computed from the
+        /// reference on every read, so it follows a changed link or a renamed object.
+        /// </summary>
+        [Property(Text = "Связь внизу", Category = "2. Проектные параметры", ReadOnly = true)]
+        [PropertyOrder(103)]
+        public string DownLinkText
+        {
+            get
+            {
+                // The id is checked first: a null object alone would not tell an unlinked end
+                // from a link whose object is gone.
+                if (!HasDownLink) return NoDownLinkText;
+
+                IAcadObject target = _downRef.RefObject;
+                if (target == null) return LostDownLinkText;
+
+                return GetLinkedObjectName(target);
+            }
+        }
+
+        /// <summary> True when the reference id is set, whether or not its object is found. </summary>
+        private bool HasDownLink
+        {
+            get { return !_downRef.AcId.IsNull; }
+        }
+
         [UgoPropertyAttribute(PrpType = PropertyType.Conditional)]
         public AcadObjectRef DownRef
         {
@@ -66,6 +103,21 @@
         #endregion
 
         #region IFarLinkObject Members
+
+        /// <summary>
+        /// The far-link name of the linked object, or a fixed text when the object is not a
+        /// far-link object or its name is empty.
+        /// </summary>
+        private static string GetLinkedObjectName(IAcadObject target)
+        {
+            IFarLinkObject farLinkObject = target as IFarLinkObject;
+            if (farLinkObject == null) return UnnamedDownLinkText;
+
+            string name = farLinkObject.FarLinkName;
+            if (string.IsNullOrEmpty(name)) return UnnamedDownLinkText;
+
+            return name;
+        }
 
         string IFarLinkObject.FarLinkName
         {
@@ -101,15 +153,14 @@
             // Only the lower end can be linked, so an upper-level query is answered false before
             // the reference is looked at.
             if (isUpLevel) return false;
-            if (_downRef.AcId.IsNull) return false;
-            return true;
+            return HasDownLink;
         }
         protected override Galmeria.Acad.IAcadObject GetFarLinkTrace(bool isUpLevel)
         {
             if (isUpLevel) return null;
             // A null id means no link is set, so a null result covers both the upper level and an
             // unlinked lower end.
-            if (!_downRef.AcId.IsNull)
+            if (HasDownLink)
                 return _downRef.RefObject;
 
             return null;
